The segment label picker goes stale when label values change after the list has been handed to the model. The model only announces whether any label has values at the moment the whole list is replaced, and each label never announces a change in its own values, not even when its value list is swapped for another. A label that gains or loses values keeps showing its old state, and so does the dialog's "is there anything to pick" state. Both should follow the actual value lists as they are filled, emptied or replaced.

Today `SegmentLabelSelectModel` raises `HasSegmentLabels` in exactly one place: the setter of `AvailableSegmentLabelsList`, right after it stores the new list. The getter itself is computed by walking every label and checking `LabelValues.Count > 0`, so the value is always right when read. The trouble is that nobody is told to read it again. The summary comment admits this openly: changes inside `LabelValues` do not re-raise it. On the item side, `AvailableSegmentLabel.HasLabelValues` is an expression-bodied property over `LabelValues.Count`, and `LabelValues` is an auto-property with no notification of any kind. That covers both the collection's contents and the property itself being reassigned.

`LabelValues` is a `BindingList<LabelValue>`, so the collection already raises `ListChanged` when items are added, removed or reset. The model simply never listens. Suppose a label starts out with an empty list and is populated later, for example from a cloud lookup. `HasLabelValues` stays false in any binding, and `HasSegmentLabels` stays false for the dialog, until someone reassigns the whole `AvailableSegmentLabelsList`. The reverse case behaves the same way: clearing a label's values leaves the UI claiming it still has some.

The fix has two layers. `AvailableSegmentLabel` becomes the owner of its list's notifications. I turn `LabelValues` into a property with a backing field. The constructor hooks `ListChanged` on the default list. The setter unhooks the old list, hooks the new one, raises `LabelValues`, and then raises the count-derived state. One private helper raises `HasLabelValues` and fires a new public `LabelValuesChanged` event.

The model then subscribes to that event on every label in the list it is given. It unsubscribes from the labels of the previous list before swapping. The handler only raises `HasSegmentLabels`, and the getter recomputes the answer itself.

Another approach would be for the model to listen to each item's `PropertyChanged` and filter on the name `HasLabelValues`. That depends on the exact event surface of `ObservableContent`, which is probably a plain `INotifyPropertyChanged` implementation but is still something I would have to check. It also couples the model to a string. A dedicated `EventHandler` event on the label is explicit and needs only `System`, which I add as an import. I also considered having the model hook each `BindingList` directly. That breaks as soon as a label's `LabelValues` is reassigned, because the model would still be attached to the old list. Keeping the hook inside the label handles reassignment in one place.

Not every `ListChanged` matters. `ItemChanged` and `ItemMoved` do not change `Count`, and `PropertyDescriptor*` events are schema noise. So the handler reacts only to `ItemAdded`, `ItemDeleted` and `Reset`. `Reset` is what `Clear()` and `ResetBindings()` produce, so emptying a list is covered. A list that has `RaiseListChangedEvents` switched off will still go unnoticed, but that is the caller's explicit choice. Reassigning `LabelValues` always raises, whatever the counts, because the new list may have a different count and the notification is cheap.

Next, the creation path. The label objects are built with `new AvailableSegmentLabel()`, filled in, collected into a `List<AvailableSegmentLabel>`, and then assigned to `Model.AvailableSegmentLabelsList`. With the new constructor, the default list is hooked first. If an object initializer or a later statement sets `LabelValues`, the setter moves the hook over to the supplied list, and the default list is released with no dangling handler. At that moment nothing is subscribed to `LabelValuesChanged` yet, so the raise is a no-op. Once the list reaches the model, the model attaches to each label.

Reassigning the same list object to the model detaches and then reattaches, so handlers never double up. A label that appears twice in the list gets two subscriptions and two removals, which stays balanced. The model's setter tolerates a null list in both helpers, so assigning null does not throw from the new code. Selection is deliberately untouched: `SelectedLabelValue` keeps its current behaviour, and so does the later read of `SelectedLabelValue` on the first selected label, which only reads that property. `HasSegmentLabels` keeps its full scan and its false-for-empty result.

One limit remains. Because `AvailableSegmentLabelsList` is a plain `List<>`, labels added to that list after it has been assigned are not tracked. I mention this in the property's comment, which otherwise now has to describe when it is raised rather than deny it.

Two examples show the change. Take one label whose `LabelValues` is empty, assigned to the model. `HasSegmentLabels` raises once and reads false. Then one `LabelValue` is added to that label's list. Today nothing fires, so the dialog keeps showing false and the label's `HasLabelValues` binding keeps false. With the change, `ItemAdded` makes the label raise `HasLabelValues`, which now reads true. The model hears `LabelValuesChanged`, raises `HasSegmentLabels`, and the binding reads true. In the second example, two labels each hold one value and one of them is cleared. The model still reports true after re-raising, because the other label has a value. The cleared label's `HasLabelValues` flips to false.

A test should cover four things. Adding to and clearing a label's list raises `HasSegmentLabels` on the model. Replacing `LabelValues` on a label moves the subscription, so changes to the old list no longer raise anything. Replacing the model's list detaches the old labels. `ItemChanged` on a value does not raise.

@@ -3,6 +3,7 @@
  * possible values and the chosen one. SegmentLabelSelectModel holds the list and reports whether
  * any label has values to offer.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DataStudio.BusinessAccess;
@@ -21,7 +22,9 @@
             get => availableSegmentLabelsList;
             set
             {
+                DetachLabelValueHandlers(availableSegmentLabelsList);
                 availableSegmentLabelsList = value;
+                AttachLabelValueHandlers(availableSegmentLabelsList);
                 OnPropertyChanged("AvailableSegmentLabelsList");
                 OnPropertyChanged("HasSegmentLabels");
             }
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// True when at least one label has one or more values; the scan does not stop early, and
-        /// an empty list gives false. Changes inside LabelValues do not re-raise this.
+        /// an empty list gives false. It is re-raised when values are added to, removed from or reset
+        /// in the LabelValues of any label in the current list, or when such a label gets a new
+        /// LabelValues list. Labels added to the list itself after it was assigned are not tracked.
         /// </summary>
         public bool HasSegmentLabels
         {
@@ -48,6 +53,37 @@
             }
         }
 
+        private void AttachLabelValueHandlers(List<AvailableSegmentLabel> labels)
+        {
+            if (labels == null)
+            {
+                return;
+            }
+
+            foreach (var label in labels)
+            {
+                label.LabelValuesChanged += OnLabelValuesChanged;
+            }
+        }
+
+        private void DetachLabelValueHandlers(List<AvailableSegmentLabel> labels)
+        {
+            if (labels == null)
+            {
+                return;
+            }
+
+            foreach (var label in labels)
+            {
+                label.LabelValuesChanged -= OnLabelValuesChanged;
+            }
+        }
+
+        private void OnLabelValuesChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("HasSegmentLabels");
+        }
+
         private string textUpdateLabel;
 
         public string TextUpdateLabel
@@ -64,6 +100,20 @@
     public class AvailableSegmentLabel : ObservableContent
     {
         private LabelValue selectedLabelValue;
+
+        private BindingList<LabelValue> labelValues;
+
+        public AvailableSegmentLabel()
+        {
+            labelValues = new BindingList<LabelValue>();
+            labelValues.ListChanged += OnLabelValuesListChanged;
+        }
+
+        /// <summary>
+        /// Raised when the number of label values may have changed, either inside LabelValues or
+        /// because LabelValues was replaced.
+        /// </summary>
+        public event EventHandler LabelValuesChanged;
 
         public Label Label { get; set; }
 
@@ -84,6 +134,42 @@
 
         public bool HasLabelValues => LabelValues.Count > 0;
 
-        public BindingList<LabelValue> LabelValues { get; set; } = new BindingList<LabelValue>();
+        public BindingList<LabelValue> LabelValues
+        {
+            get => labelValues;
+            set
+            {
+                if (labelValues != null)
+                {
+                    labelValues.ListChanged -= OnLabelValuesListChanged;
+                }
+
+                labelValues = value;
+
+                if (labelValues != null)
+                {
+                    labelValues.ListChanged += OnLabelValuesListChanged;
+                }
+
+                OnPropertyChanged("LabelValues");
+                RaiseLabelValuesChanged();
+            }
+        }
+
+        private void OnLabelValuesListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.Reset)
+            {
+                RaiseLabelValuesChanged();
+            }
+        }
+
+        private void RaiseLabelValuesChanged()
+        {
+            OnPropertyChanged("HasLabelValues");
+            LabelValuesChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
